Every notification stays in front of each user until that user dismisses it or the cap pushes it out. Some messages are only true for a while, such as a short outage or a passing warning, and they linger as clutter and use up room in the capped list.

Let code that adds a notification optionally say how long it stays relevant. After that time it should no longer be returned to anyone, nor push out a notification that is still current. A zero or negative duration should be rejected. Existing calls must behave as they do now. Pages already open need not be told about an expiry.

AddNotification takes a message and a type, stamps the entry with DateTime.Now and appends it to the shared list. Nothing later looks at that stamp to decide whether the entry still matters. GetNotifications has a single condition, namely that the id is not in the caller's dismissed set. An entry therefore leaves a user's view in only two ways: that user dismisses it, or it becomes the oldest one when the list goes over MaxNotifications.

That suits messages that need a person to act, but not those that stop being true by themselves. Because dismissal is per user, each user has to clear the same outdated message separately. The cap makes it worse: with 100 entries held, the next one causes RemoveAt(0), which goes purely by position. A current error sitting first is lost while a stale notice further along survives.

The code that adds the message is the only place that knows how long it is worth showing, so the time limit belongs on the add call. I considered a fixed maximum age for everything, since TimeAdded is already there, but that would silently hide messages that callers today expect to remain. Deriving a limit from NotificationType has the same fault, because the controllers already add warnings and errors without asking for any limit. It has to be opt-in, and no limit has to mean exactly what it means now.

I prefer a second AddNotification that takes a nullable TimeSpan over an optional parameter on the present one. The two-argument method keeps its signature and simply passes null on, so the account and cloud controllers compile and behave as before. The entry itself carries the moment it ends, as a nullable DateTime, instead of the duration, so readers only compare two times and never have to add anything up.

That moment should be in UTC. TimeAdded is local time and I leave it alone, since it is probably what gets displayed, but local time is a poor basis for expiry: a one-hour limit set just before the clocks go back would last two hours. The comparison sits in a small method on Notification that receives the current time. The add path and the read path then share one rule, and the rule can be checked at an exact instant without waiting. For an entry with no limit the lifted comparison against null is false, so it never expires.

Take a warning added at 10:00:00 UTC with a five-minute limit. Under the present lines no such limit can be expressed, and a user who has not dismissed the warning still gets it at 10:05:00 and the next day, unless the cap has removed it. Under the new lines the end is 10:05:00. A read at 10:04:59 returns the warning, and a read at 10:05:00 does not, because the end is reached when it is less than or equal to the current time. The same warning added through the two-argument call has no end and is returned in both cases.

Filtering on read would be enough for display, but not for the cap, so adding also removes expired entries under the lock before it appends. Suppose 100 entries are held and the fortieth has expired. Today a new entry brings the count to 101 and the first one is dropped, although it may still matter. With the clearing in front, the fortieth goes, the count returns to 100 after the append, and the first stays. If nothing has expired, the count reaches 101 and the oldest is dropped just as before. A timer could do the clearing too, but it would add a background thread to a class that needs none, and reads already hide whatever has not yet been cleared.

A zero or negative duration would create an entry that is announced through NotificationAdded and yet never returned by a read. That is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException before an id is taken or the list is touched. An absurdly large duration, such as TimeSpan.MaxValue, fails with the same exception type when it is added to the date, which I find acceptable; null is the way to ask for no limit.

Expiry raises no event. NotificationRemoved carries a user name and means that this user dismissed something, so reusing it would mislead the subscriber that forwards it. A page that is already open will probably keep the entry until it next loads its list. I state this in the comments, so that a caller does not expect a live disappearance.

Tests should pin the boundary on the entry itself: not expired one tick before its end, expired exactly at it, and never expired without one. Others should confirm that zero and negative durations throw and add nothing, that a very short-lived entry is gone from GetNotifications for every user after its time, and that a full list holding one expired entry keeps its oldest current entry when another arrives. The existing account test that adds a warning with two arguments already exercises the unlimited path.

@@ -1,15 +1,16 @@
 /*
  * Keeps one shared, capped list of notifications and, per user name, the set of ids that user
- * dismissed. Adding assigns an id and an importance and appends under a lock. Reading filters the
- * list by the caller's dismissed set. Dismissing records ids rather than deleting anything, so
- * other users still see those notifications. Each change raises its event after the lock is
- * released.
+ * dismissed. Adding assigns an id and an importance, clears out expired entries and appends under
+ * a lock. Reading filters the list by expiry and by the caller's dismissed set. Dismissing records
+ * ids rather than deleting anything, so other users still see those notifications. Each change
+ * raises its event after the lock is released; an expiry raises none.
  */
 namespace Mivanix.EslControl
 {
     /// <summary>
-    /// Notifications shown to every signed-in user until that user dismisses them. The web side
-    /// listens to the events to push them to the browsers.
+    /// Notifications shown to every signed-in user until that user dismisses them or their
+    /// lifetime, if they were given one, runs out. The web side listens to the events to push them
+    /// to the browsers.
     /// </summary>
     public static class NotificationsHandler
     {
@@ -35,11 +36,21 @@
             public Importance Importance { get; init; }
             public string Message { get; init; }
             public DateTime TimeAdded { get; init; }
+            /// <summary>
+            /// When the notification stops being shown, in UTC; null if it has no time limit.
+            /// </summary>
+            public DateTime? ExpiresAtUtc { get; init; }
+
+            /// <summary>Always false for a notification without a time limit.</summary>
+            public bool IsExpired(DateTime utcNow)
+            {
+                return ExpiresAtUtc <= utcNow;
+            }
         }
 
         /// <summary>
-        /// When a 101st notification arrives, the oldest is dropped for everyone; dismissed ids are
-        /// not pruned.
+        /// Expired notifications are cleared on every add. If the new one is still the 101st after
+        /// that, the oldest is dropped for everyone; dismissed ids are not pruned.
         /// </summary>
         private const int MaxNotifications = 100;
         private static readonly object Lock = new();
@@ -57,8 +68,25 @@
         public static event Action<string, int> NotificationRemoved;
         public static event Action<string> NotificationsRemoved;
 
+        /// <summary>Adds a notification without a time limit.</summary>
         public static void AddNotification(string message, NotificationType type)
         {
+            AddNotification(message, type, null);
+        }
+
+        /// <summary>
+        /// Adds a notification that is no longer returned once the lifetime has passed; null means
+        /// no time limit. No event is raised on expiry, so open pages are not told about it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public static void AddNotification(string message, NotificationType type, TimeSpan? lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
+            }
+            // Expiry is kept in UTC, so a daylight saving change does not shift it.
+            DateTime utcNow = DateTime.UtcNow;
             // Error maps to ERRORS, Warning to WARNINGS and Info to ESL_STATUS.
             var notification = new Notification
             {
@@ -67,9 +95,12 @@
                 Importance = type == NotificationType.Error ? Importance.ERRORS : type == NotificationType.Warning ? Importance.WARNINGS : Importance.ESL_STATUS,
                 Message = message,
                 TimeAdded = DateTime.Now,
+                ExpiresAtUtc = utcNow + lifetime,
             };
             lock (Lock)
             {
+                // Expired entries go first, so they do not push out one that is still shown.
+                Notifications.RemoveAll(n => n.IsExpired(utcNow));
                 Notifications.Add(notification);
                 if (Notifications.Count > MaxNotifications)
                 {
@@ -81,14 +112,17 @@
             NotificationAdded?.Invoke(notification);
         }
 
-        /// <summary>The notifications the user has not dismissed, newest last.</summary>
+        /// <summary>
+        /// The notifications that have not expired and that the user has not dismissed, newest last.
+        /// </summary>
         public static List<Notification> GetNotifications(string username)
         {
+            DateTime utcNow = DateTime.UtcNow;
             lock (Lock)
             {
                 Dismissed.TryGetValue(username ?? string.Empty, out HashSet<int> dismissed);
                 // Returns a new list, so callers can keep it while notifications change.
-                return Notifications.Where(n => dismissed == null || !dismissed.Contains(n.Id)).ToList();
+                return Notifications.Where(n => !n.IsExpired(utcNow) && (dismissed == null || !dismissed.Contains(n.Id))).ToList();
             }
         }
 
